Cancelling a download does not really cancel it. The request and the reads never see the cancel. Only the copy loop checks a plain flag, and only after a chunk has arrived. So a cancel during the wait for headers, or while the server stalls, does nothing until data comes or the one-day timeout runs out.

A cancelled or failed download also leaves a half-written file at the destination, which later code may mistake for a complete one.

Wanted: a cancel that takes effect at once, at any stage, and no partial file left after a cancel or failure. Disposing during a run should stop it cleanly.

Today `CancelDownload` sets `_cancelled` and clears `_isRunning`, and that is all it does. The only reader of `_cancelled` is the copy loop's condition, `while (isMoreToRead && !_cancelled)`. That condition is evaluated only after a `ReadAsync` has returned and the chunk has been written. Neither `GetAsync` nor `ReadAsync` receives anything it could react to. If a server sends headers slowly, or sends headers and then stops sending body bytes, the pending await simply continues. The client was built with `Timeout = TimeSpan.FromDays(1)`, so "until data arrives" can mean a very long time. The file already imports `System.Threading` without using it, and a `CancellationTokenSource` is the natural tool here.

The second half of the problem is the file on disk. The comment in `StartDownload` says it openly: Cancelled is reported "even though a partial file is left on disk". The same holds when a read or write throws partway through. Take a body of, say, a thousand 8192-byte chunks, cancelled from the progress event at read 100. Today that run returns `Download.Cancelled` and leaves 819,200 bytes at `_destinationFilePath`, opened with `FileMode.Create` and truncated to whatever arrived. Nothing marks the file as incomplete.

I replace the `_cancelled` flag with a `CancellationTokenSource` field. `StartDownload` creates a fresh source for each run and copies its token into a local. That token goes to `GetAsync` as the overload with a `CancellationToken`, and from there down through `DownloadFileFromHttpResponseMessage` into `ProcessContentStream`. There it reaches `ReadAsync`, `WriteAsync` and the loop condition. `CancelDownload` now calls `Cancel()` on the current source. It keeps clearing `_isRunning` as before, because callers may rely on being able to start again right after a cancel. The local copy of the token matters for exactly that case. A new run replaces the field, but the old run keeps watching its own token, which is already cancelled, so it winds down and does not pick up the new run's state. I do not dispose replaced sources in `StartDownload`. A source with no timer and no wait handle holds nothing that needs releasing, and disposing one that an old run may still be watching buys nothing.

I could keep the flag and only add the token, but two mechanisms for one meaning invite mismatch. So the loop condition becomes `!token.IsCancellationRequested`. A cancel raised from inside a progress handler, which is how the cancel test drives it, still ends the loop right after that event, exactly as the flag did.

Once the token flows into the awaits, cancellation shows up as an `OperationCanceledException` from `GetAsync` or from a pending read or write. Whether a given framework's response stream honours the token on `ReadAsync` probably varies, but the loop condition still catches it at the next chunk boundary in the worst case. `StartDownload` gets a dedicated catch for that exception, filtered with `when (token.IsCancellationRequested)`, which clears `_isRunning` and returns `Download.Cancelled`. The filter is essential. HttpClient's own timeout also surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`, but it does not cancel our token. Without the filter, a timed-out download would be reported as a user cancel rather than thrown as today. To make the token visible to the filter, it is declared before the `try`, starting as `CancellationToken.None`. The early `Download.Running` return happens before it is assigned, which does no harm.

For the partial file I considered deleting it in `StartDownload`'s catch blocks. That is the wrong place. `StartDownload` does not know whether the file was ever opened. A 404 throws before `ProcessContentStream` runs, and deleting there would wipe out a good file left at the destination by an earlier successful run. It also cannot tell its own file from one a newer run has just opened. So the cleanup lives in `ProcessContentStream`, the only code that creates the file. It tracks two locals declared before its `try`. `fileOpened` becomes true as the first statement inside the `using` of the `FileStream`. `completed` is set after the `using` block as `!isMoreToRead && !token.IsCancellationRequested`. A `finally` deletes the file when it was opened but not completed. Because the deletion happens after the `using` has closed the stream, the handle is released before `File.Delete` runs.

Completion now has to say more than "no exception happened", so `ProcessContentStream` returns `Task<bool>` with `completed`. `DownloadFileFromHttpResponseMessage` passes it through, and `StartDownload` returns `Download.Success` or `Download.Cancelled` from it. The only way the loop ends without reaching the end of the stream and without throwing is a cancel, so `false` there means cancelled. This also removes a small race the flag had. Today, a cancel landing between the end of the copy and the `if (_cancelled)` check reports Cancelled for a file that is complete on disk. Now the result and the file always agree, because both come from the same `completed` value.

The same formula covers the end of the stream. When `bytesRead == 0` the loop raises its final progress event and then tests the condition. A handler that cancels in that final event ends the loop with `isMoreToRead` already false. Today that run still returns Cancelled and keeps the whole file. With the new lines `completed` is false, the file is deleted, and Cancelled is returned. That is the consistent outcome: Cancelled means nothing is left at the destination.

The delete itself goes into a small helper that swallows `IOException` and `UnauthorizedAccessException`. Cleanup runs from a `finally` while an exception may be in flight. A cleanup error that replaced the real cause, such as a network failure, would be a worse report than a leftover file. `DirectoryNotFoundException` derives from `IOException`, so it is covered too.

`Dispose` also changes. Its comment says it does not stop a running copy, yet it disposes the client that the copy is reading from. That probably makes a running copy fail with a disposal error rather than end cleanly. The new `Dispose` cancels the current source first, then disposes it, sets the field to null, and disposes the client. A copy still running then sees its token cancelled, deletes its partial file and returns Cancelled. Setting the field to null also matters for one caller. `DownloadService` keeps `_client` after its `using` block has disposed it and later calls `CancelDownload` when `_client` is not null. Cancelling a disposed source would throw `ObjectDisposedException`, while the null-conditional call on a null field is a no-op. The token of a disposed source still reports `IsCancellationRequested` correctly, so a winding-down run keeps working.

The three comments that describe the old behaviour become false and need rewriting. The header says `CancelDownload` "sets a flag" checked after each chunk and that `Dispose` only releases the client. The comment in `StartDownload` promises a partial file, and the one in `Dispose` says it does not stop a running copy. The remark in the loop that a cancelled run exits without the final event stays true.

Callers notice a few things. A cancel now takes effect during the header wait or a stalled read. Cancelled and failed runs leave no partial file. `Dispose` stops a running copy. The signatures of `StartDownload`, `CancelDownload` and the event are unchanged, and the 404 path throws the same message twice in a row as before, because it fails before any file is opened.

Tests should pin down a few cases. Cancelling from the progress handler still yields `Download.Cancelled`, and the destination file no longer exists afterwards. A pre-existing destination file survives a 404. A server that sends headers and then stalls can be cancelled and returns promptly with Cancelled. A successful run still ends with a final progress event whose byte count equals the file size.

@@ -1,8 +1,10 @@
 /*
  * Streams one URL into a file and reports progress through an event. StartDownload refuses to
  * start while a run is active, replaces the HttpClient, reads only the headers before streaming
- * the body chunk by chunk to disk, and reports Success or Cancelled. CancelDownload sets a flag
- * that the copy loop checks after each chunk. Dispose releases the current HttpClient.
+ * the body chunk by chunk to disk, and reports Success or Cancelled. CancelDownload cancels the
+ * run's token, which aborts a request still waiting for headers or a pending read as well as
+ * stopping the copy loop. A run that is cancelled or fails after it began writing deletes the
+ * partial file. Dispose cancels a running copy and releases the token source and the HttpClient.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
         private readonly string _file;
 
         private HttpClient _httpClient;
-        private bool _cancelled;
+        private CancellationTokenSource _cancellation;
         private bool _isRunning;
 
         public delegate void ProgressChangedHandler(long? totalFileSize, long totalBytesDownloaded, double? progressPercentage, string file);
@@ -40,13 +42,20 @@
 
         public async Task<Download> StartDownload()
         {
+            // Kept outside the try so the catch below can tell a cancel of this run apart from
+            // HttpClient's own timeout, which throws the same exception type.
+            var token = CancellationToken.None;
             try
             {
                 // A second call during a run returns Running at once and does not touch the file.
                 if (_isRunning) return Download.Running;
 
                 _isRunning = true;
-                _cancelled = false;
+
+                // Each run gets its own token source and keeps its token locally, so this run only
+                // reacts to a cancel issued while it is the current run.
+                _cancellation = new CancellationTokenSource();
+                token = _cancellation.Token;
 
                 // Any client from an earlier run is disposed before a new one is made.
                 _httpClient?.Dispose();
@@ -54,15 +63,22 @@
 
                 // ResponseHeadersRead returns once headers arrive, so the body is read as a stream
                 // instead of being buffered in memory first.
-                using (var response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead))
-                    await DownloadFileFromHttpResponseMessage(response);
+                bool completed;
+                using (var response = await _httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead, token))
+                    completed = await DownloadFileFromHttpResponseMessage(response, token);
 
                 _isRunning = false;
 
-                // Cancelled is reported when the flag was set during the copy, even though a
-                // partial file is left on disk.
-                if (_cancelled) return Download.Cancelled;
-                return Download.Success;
+                // A copy that stopped before the end of the stream was cancelled, and it has already
+                // removed the file it began.
+                return completed ? Download.Success : Download.Cancelled;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The cancel aborted the request while it waited for headers, or a pending read or
+                // write. That is a cancelled run, not a failure.
+                _isRunning = false;
+                return Download.Cancelled;
             }
             catch (Exception)
             {
@@ -74,11 +90,13 @@
 
         public void CancelDownload()
         {
-            _cancelled = true;
+            // Cancelling the token also aborts a request still waiting for headers and a read still
+            // waiting for data, instead of only stopping after the next chunk.
+            _cancellation?.Cancel();
             _isRunning = false;
         }
 
-        private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response)
+        private async Task<bool> DownloadFileFromHttpResponseMessage(HttpResponseMessage response, CancellationToken token)
         {
             // A 404 gets its own message. Any other failing status throws from
             // EnsureSuccessStatusCode.
@@ -94,11 +112,14 @@
             var totalBytes = response.Content.Headers.ContentLength;
 
             using (var contentStream = await response.Content.ReadAsStreamAsync())
-                await ProcessContentStream(totalBytes, contentStream);
-        }
-
-        private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream)
-        {
+                return await ProcessContentStream(totalBytes, contentStream, token);
+        }
+
+        private async Task<bool> ProcessContentStream(long? totalDownloadSize, Stream contentStream, CancellationToken token)
+        {
+            // Declared before the try so the finally can decide whether a partial file has to go.
+            var fileOpened = false;
+            var completed = false;
             try
             {
 
@@ -111,9 +132,12 @@
                 // file I/O.
                 using (var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
                 {
+                    // Only a file this run opened may be deleted; a failure before this point leaves
+                    // whatever is at the destination alone.
+                    fileOpened = true;
                     do
                     {
-                        var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length);
+                        var bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, token);
                         if (bytesRead == 0)
                         {
                             // At end of stream one last event is raised with the final byte count.
@@ -124,7 +148,7 @@
                             continue;
                         }
 
-                        await fileStream.WriteAsync(buffer, 0, bytesRead);
+                        await fileStream.WriteAsync(buffer, 0, bytesRead, token);
 
                         totalBytesRead += bytesRead;
                         readCount += 1;
@@ -134,14 +158,25 @@
                         if (readCount % 100 == 0)
                             TriggerProgressChanged(totalDownloadSize, totalBytesRead);
 
-                    } while (isMoreToRead && !_cancelled);
+                    } while (isMoreToRead && !token.IsCancellationRequested);
                 }
 
+                // Only a copy that reached the end of the stream without a cancel counts as complete.
+                completed = !isMoreToRead && !token.IsCancellationRequested;
             }
             catch (Exception)
             {
                 throw;
             }
+            finally
+            {
+                // A copy that stopped early, through a cancel or an error, removes the file it began,
+                // so no half-written file is left at the destination. The stream is closed by now.
+                if (fileOpened && !completed)
+                    DeletePartialFile();
+            }
+
+            return completed;
         }
 
         private void TriggerProgressChanged(long? totalDownloadSize, long totalBytesRead)
@@ -156,10 +191,30 @@
             ProgressChanged(totalDownloadSize, totalBytesRead, progressPercentage, _file);
         }
 
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(_destinationFilePath);
+            }
+            catch (IOException)
+            {
+                // Cleanup must not hide why the download stopped; a file that cannot be removed stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the original outcome of the run is what gets reported.
+            }
+        }
+
         public void Dispose()
         {
-            // Only the client is released. Dispose does not set the cancel flag or stop a copy
-            // that is running.
+            // A copy that is still running is cancelled first, so it ends as Cancelled and removes its
+            // partial file instead of failing on a disposed client. The field is cleared so a later
+            // CancelDownload does nothing rather than touch a disposed source.
+            _cancellation?.Cancel();
+            _cancellation?.Dispose();
+            _cancellation = null;
             _httpClient?.Dispose();
         }
     }
